Ending or adding a validity period on a premise item leaves the other periods in an inconsistent state. A period that has been ended but kept still counts in some places and not in others, so a lone remaining period can be marked as one of several. A third period is never marked that way when it is added. After a period is ended, a remaining period with several invalid fields keeps only the last field's error. Only periods that have not ended should count, consistently, and every error that still applies should stay, so users see accurate state.

The item keeps two pieces of state that answer the same question, whether there is more than one validity period. One is AreThereMoreThanOneValidityPeriod on the item, the other is HasMultiplePeriods on each period. Today they are computed in three places under two different rules, and that is the root of most of what I want to fix.

EndValidityPeriod counts only the periods whose IsEnded is false. AddValidityPeriod and the collection-changed handler compare ValidityPeriods.Count with 1, which includes ended periods that are still in the list. The comment beside the first calculation says outright that only periods that are not ended count, so I take that as the intended rule and the other two as having drifted from it.

HasMultiplePeriods has a further problem: it is written only at two exact transitions. An add sets it to true when the count is exactly 2, and a removal sets it to false when the count is exactly 1. Any other route to the same situation is missed. Ending a period that stays in the collection raises no collection change at all, so the flag is not looked at in that case.

Take two periods, both flagged true, and end one that is kept. The present code computes 1 > 1, so AreThereMoreThanOneValidityPeriod becomes false, yet HasMultiplePeriods stays true on the period that is left. The item and its period now contradict each other. With one shared calculation, both come out false from the same count of 1.

The opposite case is a list holding one ended period to which a new one is added. The collection count becomes 2, so the handler marks both periods as several, and AddValidityPeriod sets the item's flag with 2 > 1, which is true. Only one period is actually active. Counting active periods gives 1 > 1, so everything is false, which is what the user should see.

Growing from two periods to three is wrong even when nothing has ended. The handler's add branch tests for a count of 2, so at 3 it does nothing and the newcomer keeps whatever value it was constructed with, probably false. Assigning the flag to every period after any change removes that gap: with three active periods, 3 > 1 gives true for all three, including the last one.

I could patch the handler by relaxing the comparison to 2 or more and adding a matching line to the end command, but that keeps several copies of the rule and invites the next drift. Instead I put the count, the per-period flag, the item's flag and the two dependent notifications into RefreshMultiplePeriodsState, and have the handler and both commands call it. The switch on e.Action then has no purpose, because the result depends only on what the collection holds, not on how it got there.

Dropping the switch also means that a replace, move or reset recomputes the flags, where today those actions fall through without touching them. I consider that correct, since a reset can change the count as much as an add can. The IList locals disappear with the switch, so the non-generic collections import goes as well; NotifyCollectionChangedEventArgs still needs the specialized one.

In the add and end commands the call will often repeat what the handler has just done. I accept that. For a kept period it is the only call that happens, and in AddValidityPeriod it takes the place of an assignment that already repeats the handler's. The work is one pass over a short list, and giving the same value twice does no harm. ExpanderButtonText and IsValidityChangesExplanationVisible are now also announced when a kept period is ended, which today they are not.

The second cause sits in the loop that validates the remaining periods after one has ended. It takes a copy of the failing properties, but calls ClearAllErrors inside the inner loop, once per property. Each pass therefore wipes what the previous pass has just found. The copy protects the iteration, not the errors themselves.

Suppose a remaining period has errors on ValidFromDate and on a second property, and both are still invalid. Today the first pass clears everything and validates ValidFromDate, then the second pass clears everything again and validates only the other one. The ValidFromDate error is gone although the value is still wrong, unless a later conflict check happens to put it back. Clearing once before the inner loop leaves both errors in place, while an overlap that the ended period caused can still go away.

I move that loop into RevalidatePeriodsWithErrors so the command reads as a short sequence of steps. A period without failing properties is skipped before any clearing, which matches today, when the inner loop simply does not run for it. I keep the order of Validate followed by CheckValidityPeriodConflicts for each property, and I still walk the shared _validityPeriods list, because the conflict checks work against that same list.

Nothing changes for callers in terms of signatures. EditUserPrivatePremisesViewModel builds these items through their constructor, which I do not touch, and CheckValidityPeriodConflicts keeps its parameters. EditUserRoute subscribes to the collection of these items, so it may receive a few extra property notifications when a period is ended; that is probably harmless, but it deserves a quick check. The file's header comment ties the flags to the collection-changed handler alone, so it has to describe the new rule.

A test should pin the flags at each step: three active periods all marked, one active beside one ended with nothing marked, and a new period removed while an ended one remains. That last case matters because the collection count falls to 2, never reaching the 1 that the present removal branch waits for. A separate test should give a remaining period two invalid properties, end another period, and assert that both errors survive, along with a case where an overlap error disappears once the conflicting period has ended.

@@ -2,9 +2,11 @@
  * Handles the commands and callbacks for one premise item's validity periods: toggling time-zone
  * display, adding and ending periods, opening the roles page and reacting to banner messages. Each
  * added period reports finished validation back here, and conflicts are checked through the
- * validity period helper against the shared _validityPeriods list. The collection-changed handler
- * keeps each period's HasMultiplePeriods flag and the item's derived properties in step with the
- * period count. Most changes set IsValidityPeriodsModified.
+ * validity period helper against the shared _validityPeriods list. Each period's
+ * HasMultiplePeriods flag and the item's derived properties follow the number of periods that are
+ * not ended; they are recomputed when the collection changes and when a period is added or ended.
+ * Ending a period also validates the remaining periods with errors again. Most changes set
+ * IsValidityPeriodsModified.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,7 +19,6 @@
 using JaldaTra.Presentation;
 using NodaTime;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
@@ -59,24 +60,14 @@
                 ValidityPeriods.Remove(periodToEnd);
             }
 
-            // Only periods that are not ended count. For example, three periods with one ended
-            // gives 2 > 1, so the flag is true.
-            AreThereMoreThanOneValidityPeriod = ValidityPeriods.Count(period => !period.IsEnded) > 1;
+            // An ended period that stays in the collection raises no collection change, so the
+            // state that depends on the period count is recomputed here as well.
+            RefreshMultiplePeriodsState();
             ValidityPeriodsCollectionView.Refresh();
 
             // Ending a period can settle overlaps with the others, so each remaining period's
             // failing properties are validated and conflict-checked again.
-            foreach (var period in _validityPeriods.Where(period => !period.IsEnded))
-            {
-                // The error list is copied with ToList before ClearAllErrors changes the set it
-                // came from.
-                foreach (var property in period.GetPropertiesWithError().ToList())
-                {
-                    period.ClearAllErrors();
-                    period.Validate(property);
-                    CheckValidityPeriodConflicts(period, property);
-                }
-            }
+            RevalidatePeriodsWithErrors();
 
             IsValidityPeriodsModified = true;
         }
@@ -110,7 +101,7 @@
 
             ValidityPeriods.Add(period);
             ValidityPeriodsCollectionView.Refresh();
-            AreThereMoreThanOneValidityPeriod = ValidityPeriods.Count > 1;
+            RefreshMultiplePeriodsState();
             // The new period is checked once right away, on ValidFromDate, so a clash with
             // existing periods shows before the user edits it.
             CheckValidityPeriodConflicts(period, nameof(period.ValidFromDate));
@@ -129,43 +120,26 @@
         {
             IsValidityPeriodsModified = true;
 
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    IList? newItems = e.NewItems;
-                    // A count of exactly 2 after an add means the list has just grown from one
-                    // period to two, so every period is marked as one of several.
-                    if (newItems != null && newItems.Count > 0 && ValidityPeriods.Count == 2)
-                    {
-                        foreach (var period in ValidityPeriods)
-                        {
-                            period.HasMultiplePeriods = true;
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    IList? oldItems = e.OldItems;
-                    // A count of 1 after a removal means a single period is left, so the flag is
-                    // cleared again.
-                    if (oldItems != null && oldItems.Count > 0 && ValidityPeriods.Count == 1)
-                    {
-                        foreach (var period in ValidityPeriods)
-                        {
-                            period.HasMultiplePeriods = false;
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Reset:
-                default:
-                    break;
-            }
-
             // The bindings that depend on the collection and on its count are refreshed after any
             // kind of change.
             OnPropertyChanged(nameof(ValidityPeriods));
-            AreThereMoreThanOneValidityPeriod = ValidityPeriods.Count > 1;
+            RefreshMultiplePeriodsState();
+        }
+
+        private void RefreshMultiplePeriodsState()
+        {
+            // Only periods that are not ended count. For example, three periods with one ended
+            // gives 2 > 1, so the flags are true.
+            bool hasMultiplePeriods = ValidityPeriods.Count(period => !period.IsEnded) > 1;
+
+            // Every period gets the same value regardless of what changed, so a third period is
+            // marked just like the first two.
+            foreach (var period in ValidityPeriods)
+            {
+                period.HasMultiplePeriods = hasMultiplePeriods;
+            }
+
+            AreThereMoreThanOneValidityPeriod = hasMultiplePeriods;
             OnPropertyChanged(nameof(ExpanderButtonText));
             OnPropertyChanged(nameof(IsValidityChangesExplanationVisible));
         }
@@ -189,5 +163,30 @@
         {
             NotifyValidityPeriodChanged();
         }
+
+        private void RevalidatePeriodsWithErrors()
+        {
+            foreach (var period in _validityPeriods.Where(period => !period.IsEnded))
+            {
+                // The error list is copied with ToList before ClearAllErrors changes the set it
+                // came from.
+                var failingProperties = period.GetPropertiesWithError().ToList();
+
+                if (failingProperties.Count == 0)
+                {
+                    continue;
+                }
+
+                // The errors are cleared once per period, not once per property, so an error found
+                // for one property is kept while the next one is validated.
+                period.ClearAllErrors();
+
+                foreach (var property in failingProperties)
+                {
+                    period.Validate(property);
+                    CheckValidityPeriodConflicts(period, property);
+                }
+            }
+        }
     }
 }
